Iterating over a box of data points always starts at zero in every dimension and visits every coordinate in ascending order. Code that needs only part of a data set, every nth entry, or a dimension in reverse must walk everything from the origin and discard or reorder points. Let the walk start at any point and advance by a fixed forward or backward step per dimension. Also allow asking a point for the walk to an opposite corner, optionally thinned out. Reject mismatched ranks, unusable steps and boxes too large for integer coordinates. Existing whole-box walks must give exactly the same points.

Span has one constructor, which takes an array of lengths. It clones that array, allocates a second array of the same size for the current position, and starts every entry of it at zero. next() then wraps that position array directly in a DataPoint. So the position counter and the coordinate handed out are the same number, and that is the whole limitation: a box can only begin where the counter begins, at zero, and can only grow by the amount the counter grows, which is one.

With lengths {2,3} that gives (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), which is right for a whole view. Suppose instead a caller wants rows 4 and 5 and columns 9, 7 and 5, in that order. The smallest box that covers them is {6,10}, so it visits sixty points to find six, and the columns still arrive as 5, 7, 9. The filtering is wasteful, and the order has to be repaired afterwards.

The fix I prefer is to separate the two roles. The position array keeps counting steps from zero, and two further arrays hold an origin and a step for each dimension. A coordinate is then origin plus count times step, computed only when a point is handed out. The carry logic and the end test keep working on counts, so neither needs a new condition. With origin {4,9}, lengths {2,3} and step {1,-2}, the counts run exactly as before and the points come out as (4,9), (4,7), (4,5), (5,9), (5,7), (5,5).

The obvious alternative is to start the position array at the origin and advance it by the step. That looks shorter, but it spreads the feature into every comparison: the end test needs an end coordinate, the reset in the carry loop has to go back to the origin, and a descending dimension needs each comparison the other way round. Counting steps avoids all of that, and the direction becomes nothing more than the sign of a multiplier.

The one-argument constructor has to keep its results, because DataView's TupleIterator derives from Span and casts what base.next() returns to a DataPoint. I keep that constructor as the base case: it clones the lengths as it does now, leaves the origin at zero and fills the step with ones. Each coordinate is then 0 plus count times 1, which is the count itself, so lengths {2,3} yield the same six points. The new constructor chains to it and then copies in the caller's origin and step, so later changes to those arrays cannot disturb a running walk either.

The new constructor needs checks that the old one has no reason for. Origin, lengths and step must have the same number of entries. A step of zero is refused, since it would hand out the same coordinate over and over while the counter advances. Violations throw java.lang.IllegalArgumentException, the type compareTo already uses for a rank mismatch. A length of zero or below is still accepted and still means an empty walk, because the end test sees a count of 0 that is not below the length.

An origin also makes it possible to run off the end of int. An origin of 2147483646 with length 3 and step 1 would need 2147483648 as its last coordinate, which would silently wrap to a negative number. I compute the last coordinate of each non-empty dimension in long and refuse the box if it does not fit. The same origin with length 2 ends on 2147483647 and is accepted. Every coordinate in between lies between the first and the last, so checking the far end is enough.

The product of count and step can still exceed int inside next() even when the final sum is in range, for instance when a walk starts near the bottom of the int range and ends near the top. Ordinary wrapping arithmetic still lands on the right sum there, because the true value is known to fit. The hash computation already relies on wrapping, so this asks nothing new of the build settings, but it deserves a comment beside the expression.

Origin, length and signed step are the right primitives, yet they are awkward when the caller holds two corner points. Working out the length means an absolute difference plus one, and forgetting the plus one is an easy mistake. I therefore also want spanTo on DataPoint, which takes the opposite corner and derives all three arrays. From (3,0) to (2,1) it gives lengths {2,2} and steps {-1,1}, hence (3,0), (3,1), (2,0), (2,1). Both corners are included, and each dimension runs in the direction of its corner coordinate.

A second form of spanTo takes a stride per dimension, so that a caller can thin out one axis and leave the others dense. The stride is a positive magnitude there, since the corners already determine the direction, and zero or negative values are refused. The count is the distance divided by the stride, plus one. From (0) to (10) with stride 4 that is 10 / 4 + 1, or 3, giving (0), (4), (8). The corner is not reached in that case, and the comment has to say so rather than promise inclusion.

Distances need long as well. From -2147483648 to 2147483647 the distance is 4294967295, so with stride 1 the count cannot be stored as an int length and the call is refused. With stride 3 the count is 1431655766, which fits, and the last coordinate lands exactly on 2147483647. A null corner or a rank mismatch throws the same exception as in compareTo, so the two ways of relating one point to another behave alike.

Rank 0 deserves a decision. The end test returns false for an empty position array, so a walk of rank 0 has no points today. One could argue that going from an empty point to another empty point should yield that single point, but making it do so would change the existing rule for Span. I keep the rule and state the consequence in the comment on spanTo. I also leave alone what next() does once hasNext() has returned false: it does not consult hasNext() now, and tightening that is a separate question.

The cost is small. Each walk holds two more arrays, and next() fills a temporary array which the DataPoint constructor copies again. An adopting constructor could avoid that second copy, but it would weaken the rule that a point never shares an array with outside code, and for the few coordinates a point normally has the gain is probably not worth it. The comments on hasNext() and next() do have to change, because they describe the position array as if it were the point itself.

Tests should first pin the old behaviour: lengths {2,3} give the six points above, and a zero length or rank 0 gives none. Then they should cover the {4,9} example in order, the (3,0) to (2,1) corners, the stride of 4 that stops at 8, and a point walked to itself, which yields one point. The refusals need cases too: unequal array sizes, a zero step, the box ending at 2147483648, and a non-positive stride. Changing the origin and step arrays after construction should leave the walk unaffected.

@@ -3,6 +3,8 @@
  * value in Equals and ordered lexicographically in compareTo. Constructors copy a caller's array
  * or share another point's, and no method writes to point afterwards. The nested Span walks every
  * point inside a box of given extents in odometer order, handing out a new DataPoint per step.
+ * The box may start away from zero and be sampled at a fixed signed step in each dimension;
+ * spanTo builds such a Span from two opposite corners.
  */
 namespace lornevia.data
 {
@@ -159,6 +161,57 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Walks from this point to corner, both included, the last dimension moving fastest. A
+		/// dimension whose corner coordinate is smaller runs downwards, so (3,0) to (2,1) gives
+		/// (3,0), (3,1), (2,0), (2,1). Points of rank 0 give an empty walk, as in Span.
+		/// </summary>
+		public Span spanTo(DataPoint corner)
+		{
+			int[] stride = new int[this.point.Length];
+			for (int index = 0; index < stride.Length; index++)
+			{
+				stride[index] = 1;
+			}
+			return this.spanTo(corner, stride);
+		}
+
+		/// <summary>
+		/// As above, but moves by stride in each dimension; strides are positive, the corners give
+		/// the direction. The corner itself is visited only if the strides land on it: (0) to (10)
+		/// by 4 gives (0), (4), (8).
+		/// </summary>
+		public Span spanTo(DataPoint corner, int[] stride)
+		{
+			if (corner == null || stride == null)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			if (this.point.Length != corner.point.Length || this.point.Length != stride.Length)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			int[] length = new int[this.point.Length];
+			int[] step = new int[this.point.Length];
+			for (int index = 0; index < this.point.Length; index++)
+			{
+				if (stride[index] <= 0)
+				{
+					throw new java.lang.IllegalArgumentException();
+				}
+				// In long, since two int coordinates can lie further apart than an int can hold.
+				long distance = (long)corner.point[index] - this.point[index];
+				long count = (Math.Abs(distance) / stride[index]) + 1;
+				if (count > int.MaxValue)
+				{
+					throw new java.lang.IllegalArgumentException();
+				}
+				length[index] = (int)count;
+				step[index] = distance < 0 ? -stride[index] : stride[index];
+			}
+			return new Span(this.point, length, step);
+		}
+
 		public int[] toArray()
 		{
 			int[] copy = new int[this.point.Length];
@@ -213,12 +266,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Counts steps from 0 in every dimension and turns the counts into coordinates only when a
+		/// point is handed out, so carrying and the end test do not depend on origin or direction.
+		/// </summary>
 		public class Span : java.util.Iterator
 		{
 			private readonly int[] _length;
 
 			private int _dim;
 
+			/// <summary>Coordinates of the first point.</summary>
+			private readonly int[] _origin;
+
+			/// <summary>Signed distance between neighbouring points, never 0.</summary>
+			private readonly int[] _step;
+
+			/// <summary>Steps taken so far in each dimension, not coordinates.</summary>
 			private readonly int[] _point;
 
 			public Span(int[] len)
@@ -227,11 +291,44 @@
 				// Cloned so the caller can reuse or change its array during iteration.
 				this._length = (int[])len.Clone();
 				this._point = new int[this._length.Length];
+				this._origin = new int[this._length.Length];
+				this._step = new int[this._length.Length];
+				for (int index = 0; index < this._step.Length; index++)
+				{
+					this._step[index] = 1;
+				}
 			}
 
 			/// <summary>
-			/// A zero length in any dimension, or rank 0, gives no points; otherwise iteration ends
-			/// when dimension 0 reaches its length.
+			/// Starts at origin and takes len[i] points, step[i] apart, in dimension i; a negative
+			/// step runs downwards. Throws if the arrays differ in size, a step is 0 or the last
+			/// coordinate of a dimension does not fit an int.
+			/// </summary>
+			public Span(int[] origin, int[] len, int[] step) : this(len)
+			{
+				if (origin.Length != this._length.Length || step.Length != this._length.Length)
+				{
+					throw new java.lang.IllegalArgumentException();
+				}
+				for (int index = 0; index < this._length.Length; index++)
+				{
+					if (step[index] == 0)
+					{
+						throw new java.lang.IllegalArgumentException();
+					}
+					long last = origin[index] + (((long)this._length[index] - 1) * step[index]);
+					if (this._length[index] > 0 && (last < int.MinValue || last > int.MaxValue))
+					{
+						throw new java.lang.IllegalArgumentException();
+					}
+					this._origin[index] = origin[index];
+					this._step[index] = step[index];
+				}
+			}
+
+			/// <summary>
+			/// Looks at step counts only. A zero length in any dimension, or rank 0, gives no
+			/// points; otherwise iteration ends when the count of dimension 0 reaches its length.
 			/// </summary>
 			public virtual bool hasNext()
 			{
@@ -246,13 +343,20 @@
 			}
 
 			/// <summary>
-			/// Trailing dimensions about to overflow reset to 0 and carry left, while dimension 0
-			/// is never reset. With lengths {2,3}, (0,2) becomes (1,0), and after (1,2) the point
-			/// is (2,0), so six points come out.
+			/// Trailing counts about to overflow reset to 0 and carry left, while dimension 0 is
+			/// never reset. With lengths {2,3}, counts (0,2) become (1,0), and after (1,2) they are
+			/// (2,0), so six points come out. With origin {4,9} and step {1,-2} these are (4,9),
+			/// (4,7), (4,5), (5,9), (5,7), (5,5).
 			/// </summary>
 			public virtual object next()
 			{
-				DataPoint current = new DataPoint(this._point);
+				int[] values = new int[this._point.Length];
+				for (int index = 0; index < values.Length; index++)
+				{
+					// The product may wrap, but the sum is right: the constructor checked its range.
+					values[index] = this._origin[index] + (this._point[index] * this._step[index]);
+				}
+				DataPoint current = new DataPoint(values);
 				this._dim = this._point.Length - 1;
 				while (this._dim > 0 && this._point[this._dim] + 1 >= this._length[this._dim])
 				{
